In a remarks configuration, a color can only be given on each Remark element. When many kinds share a color it has to be repeated on every one, and a forgotten one leaves that kind without a color. Let the Remarks element carry a Color that applies to the kinds inside it, and let kinds be collected in Group elements, nested if need be, that can carry their own Color. The nearest color wins, and a Remark's own Color always comes first. Configurations that use neither must give the same kinds, colors and order as today.

The parser reads a color in exactly one place: the Color attribute of the Remark element it is turning into a RemarkKind. If the attribute is absent, Color is null and the kind is still added. Nothing looks at the attributes of the element that holds the remarks, so a color common to a dozen kinds has to be written a dozen times, and changing it means a dozen corrections by hand.

The loop also takes only direct children named Remark. Anything else under Remarks is filtered out by the Where clause, including a wrapper that an administrator might add to keep related kinds together. A wrapper with three remarks in it contributes no kinds at all, and nothing says so.

Take a Remarks element with Color="Gray" that holds a Remark with Kind="Note", followed by a Group with Color="Red" that holds Kind="Clash" and then Kind="Gap" with Color="Blue". Under the present lines the result is a single kind, Note, with a null Color. With the new lines it is three kinds in document order: Note in Gray, Clash in Red and Gap in Blue.

The natural shape is a method that walks one parent element, works out the color that applies at that level, and calls itself for each Group. The inherited color travels down as a parameter, so the nearest level wins without any search back up the tree. ProcessElements keeps its null check and its empty result, and only hands the walk over.

One alternative is to use Descendants to find every Remark at any depth and then climb its ancestors for a color. I reject it because it would also pick up remarks inside elements of any other name, which are ignored today. Recursing only into Group keeps the set of accepted elements explicit. Another option is to expose the shared color as a separate property and leave the fallback to callers, but then each reader of Color would have to repeat the same rule. Resolving it during parsing means whoever reads Color simply gets the answer.

Order matters, because Kinds is a list and probably feeds something the user picks from. If I collected the direct remarks first and the groups afterwards, a remark placed after a group would jump ahead of it. So a single loop goes over all child elements and decides by name what each one is. For a configuration with no groups, that visits the same Remark elements in the same sequence as the filtered query does now.

Empty values need a decision. Today a Remark with Color="" yields an empty string, not null, and that has to stay. The fallback therefore applies only when the attribute is missing, through the null-coalescing operator, and an empty Color on a Remark keeps its empty string even inside a colored group. That also gives one kind a way to opt out of the shared color.

For an empty Color on Remarks or on a Group, I do not want to pass the empty string down. A kind with no color of its own gets null today, and it should not start getting an empty string just because its container has a blank attribute. So an empty shared color ends the inheritance and turns into null. A Group with Color="" inside a gray Remarks gives its kinds null, just as if no color had been written anywhere.

Failure handling needs the same care. The present loop catches any exception while reading one element and moves on to the next. Reading Color from the Remarks element is a new read that happens before the loop, so an exception there would escape, where the same input gives a result today. I do not know that the attribute lookup can throw, but the existing catch suggests the author wanted to be safe. The shared color therefore gets its own guard and falls back to the inherited value, so a bad color never costs the kinds below it. Inside a group, each remark still fails on its own, because the nested walk has its own catch per element.

Names follow the existing convention. Remark is compared on the local name, ignoring case, and Group should behave the same way, so I put that comparison in a small helper used for both. Color on the containers goes through GetAttribute like the others and gets the same lenient attribute matching. A Group contributes only its color and its children; a Kind attribute on it has no meaning and is not read.

There is one visible effect on existing files. A configuration that already has a Color on Remarks, or a Group with remarks in it, has those parts ignored now and would start to have them honored. That is the point of the feature, and a file written that way most likely intended it, but it is a change in result. No public member changes its signature, RemarkKind keeps its two properties, and the grouping itself is not kept in the result. The comments on Color and Kinds and the file header need to say all this, since the remark about a null Color on a missing attribute is no longer the full story.

Tests should pin the example above with all three colors and their order, a remark placed after a group, and a group within a group that inherits from the outer one. They should also cover an empty Color on a Remark, which stays an empty string, and one on a Group, which gives null. Finally, a configuration without shared colors or groups should still give null for a kind with no Color, and an element with an unknown name should still be skipped along with its content.

@@ -4,6 +4,9 @@
  * first child of the root named Remarks, matched case-insensitively, and ProcessElements returns
  * an empty configuration when that element is absent. Remark elements without a non-empty Kind
  * attribute are skipped, and attribute names are matched case-insensitively.
+ * Remark elements can also be placed in Group elements, which can be nested. Remarks and Group
+ * can carry a Color attribute that applies to every kind below them without a color of its own;
+ * the nearest one wins.
  */
 using Welletec.Pilot.BimUtils.Tools;
 using System;
@@ -15,6 +18,10 @@
 {
     public class RemarkKind
     {
+        /// <summary>
+        /// The color of the remark itself or, when it has none, the one shared by the nearest
+        /// enclosing Group or Remarks element. Null when there is no such color either.
+        /// </summary>
         public string Color { get; set; }
         public string Kind { get; set; }
     }
@@ -22,7 +29,8 @@
     public class RemarksConfiguration
     {
         /// <summary>
-        /// The getter exposes the mutable list that parsing fills.
+        /// The getter exposes the mutable list that parsing fills. Kinds from groups stand in it in
+        /// document order together with the others; the grouping itself is not kept.
         /// </summary>
         public IList<RemarkKind> Kinds { get; }
 
@@ -62,17 +70,35 @@
             {
                 return configuration;
             }
-            var remarkElements = rootRemarksElement.Elements()
-                .Where(e => e.Name.LocalName.Equals("Remark", StringComparison.InvariantCultureIgnoreCase));
-            foreach (var remark in remarkElements)
+            AddKinds(configuration, rootRemarksElement, null);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Adds the kinds found in a Remarks or Group element, going down into nested groups.
+        /// </summary>
+        private static void AddKinds(RemarksConfiguration configuration, XElement parentElement, string inheritedColor)
+        {
+            var sharedColor = GetSharedColor(parentElement, inheritedColor);
+            // One pass over all children keeps remarks and groups in document order.
+            foreach (var element in parentElement.Elements())
             {
                 // An exception while reading one element drops only that element; the loop goes on
                 // with the next one.
                 try
                 {
+                    if (HasName(element, "Group"))
+                    {
+                        AddKinds(configuration, element, sharedColor);
+                        continue;
+                    }
+                    if (!HasName(element, "Remark"))
+                    {
+                        continue;
+                    }
                     // A missing attribute gives null and an empty value gives an empty string, and
                     // the two checks below skip both cases.
-                    var kind = GetAttribute(remark, "Kind");
+                    var kind = GetAttribute(element, "Kind");
                     if (kind == null)
                     {
                         continue;
@@ -81,8 +107,9 @@
                     {
                         continue;
                     }
-                    // Color is null when the attribute is absent; the kind is still added.
-                    string color = GetAttribute(remark, "Color");
+                    // Only an absent attribute takes the shared color; an empty one is kept as it is.
+                    // Color is null when there is no shared color either; the kind is still added.
+                    string color = GetAttribute(element, "Color") ?? sharedColor;
                     var configElement = new RemarkKind
                     {
                         Color = color,
@@ -94,7 +121,33 @@
                 {
                 }
             }
-            return configuration;
+        }
+
+        /// <summary>
+        /// Returns the color that applies to the kinds inside a Remarks or Group element.
+        /// </summary>
+        private static string GetSharedColor(XElement element, string inheritedColor)
+        {
+            try
+            {
+                var color = GetAttribute(element, "Color");
+                if (color == null)
+                {
+                    return inheritedColor;
+                }
+                // An empty value ends the inheritance: the kinds below are left without a color.
+                return color.Length == 0 ? null : color;
+            }
+            catch (Exception)
+            {
+                // A color that cannot be read must not drop the kinds below it.
+                return inheritedColor;
+            }
+        }
+
+        private static bool HasName(XElement element, string name)
+        {
+            return element.Name.LocalName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static string GetAttribute(XElement element, string name)
